A connected beam keeps its modifying plates in Solids and the work done on it in ModificationSequence. The comment there says the sequence must be recreated for all beams in perfect order, yet nothing helps with that: each caller fills two unrelated lists, beam by beam. Stale entries or a plate missing from one list are easy to cause. We want a single operation that recreates both lists for a group of beams from one ordered description of the work, refuses work on a beam outside the group before changing anything, and allows later additions to one beam. Existing members and direct assignment must keep working.

The interface has two settable lists that describe one thing from two sides. Solids holds the plates that physically modify the beam, and ModificationSequence holds the modifications done. Both are plain IList properties with a getter and a setter, so nothing ties them together. The comment on ModificationSequence states a strict rule, that it must be recreated for all beams in perfect order, and ends in three dots. The rule is written down, but whoever touches the lists has to carry it out by hand.

The need comes from the shape of the data. Order is a property of the whole joint: one plate can modify two beams, and the steps on those beams are interleaved. The lists, however, sit on each beam separately. Code that recreates them has to clear every beam, including the ones that no longer receive any work, and then walk the steps in order while writing to two lists each time. If it forgets one beam, that beam keeps plates from the previous pass.

My first thought is to put the operation on the interface itself. I decide against it. A new member would have to be implemented by every class behind IConnectedBeam, and at least the beam segment stub implements it, with explicit forms such as IConnectedBeam.ResetDirection. IContMemberModel also extends it, so its implementers would be affected too. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first.

Splitting the two lists out into a smaller base interface is another option the file suggests, since the interface is long. That is risky as well: an explicit implementation has to name the interface that declares the member, so moving a member breaks any class that implements it explicitly as IConnectedBeam. The stub does this for some members and probably for more. Extension methods built only on the two existing properties give callers the operation and leave the contract alone.

The input needs a small type of its own. BeamModificationStep holds the beam, the plate and the modification, so a caller writes the joint's order once as a flat sequence. A dictionary per beam would lose exactly the ordering across beams that the comment cares about. The step is immutable, because it describes work and has no reason to change after it is made.

RebuildModifications works in three stages. It first reads the beams and the steps completely, then checks that every step refers to one of the beams, and only then replaces lists. Reading first matters because a lazily computed step sequence may itself look at the old Solids, and emptying them halfway would change its answer. Checking before replacing means that a step for a foreign beam raises an ArgumentException while every beam still has its former lists.

The beams can also contain empty places. Commands in this program build beam arrays with casts such as gussetParam.Member2 as IConnectedBeam, and such a cast yields null when the member is something else. I skip those entries, so the same kind of array can be passed here. A step whose own beam is null is then never found among the beams and is refused with the same exception, which is right, because there is nothing to record it on.

The stub deserves some care. It is an IConnectedBeam that forwards calls like GetToConnectionDir to its parentBeam, and it probably forwards the two lists in the same way. If I built one pair of lists per beam on the side and assigned them at the end, a stub and its parent in the same group would overwrite each other. So I give all beams fresh lists first and then append through the properties. With shared storage, both sets of steps land in the same lists in the right order. This relies on the getter returning the list that was set, which still has to be checked in the implementations.

Take beams A and B, where A still holds plate P0 and one modification from an earlier pass. The new order is P1 on A, P1 on B, then P2 on A. Under the present lines a caller that only adds to the lists ends with A.Solids as P0, P1, P2 and three entries in its sequence, one of them stale. With the rebuild, A.Solids is P1, P2 with two entries, and B.Solids is P1 with one entry. If the new order has no step for B, B ends with two empty lists.

A plate may act on the same beam twice, for instance with two different modifications. RecordModification then lists the plate once in Solids and appends both modifications, since Solids is a set of plates in spirit and the sequence is a history. For P1 twice on A the counts are one and two. A modification that does not come from a plate is allowed too: with a null plate only the sequence grows. The method creates either list if it is still null, so it also works on a beam that was never rebuilt.

Cuts sits in the same interface and is called an execution list, which invites confusion with the modification order. The rebuild does not touch it, and I say so in its comment. The comments on Solids and ModificationSequence now point to the operation in place of the open-ended warning, and the interface summary mentions the plates. All property declarations stay as they are, so code that assigns the lists directly still compiles and behaves as before. The only new import is System, needed for the exception.

Tests should pin down the interleaved example with A and B, including the removal of P0 and the empty lists of a beam without steps. A second case should pass a step for a beam outside the group and assert both the exception and that the former list instances are still in place. Further cases are the repeated plate, the null plate, an empty place in the beam array, and a lazy step sequence that reads the old Solids. A test with a real beam and its stub in one group would settle the assumption about shared lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GALVENO.Geometry3D;
@@ -8,8 +9,36 @@
 namespace SyneLin.Connections.Model
 {
     /// <summary>
-    /// A beam segment entering the joint, carrying its cross-section, reference line, cuts and
-    /// stub.
+    /// One step in the modification order of a joint
+    /// </summary>
+    public sealed class BeamModificationStep
+    {
+        public BeamModificationStep(IConnectedBeam beam, ISolidBlock solid, SolidModification modification)
+        {
+            Beam = beam;
+            Solid = solid;
+            Modification = modification;
+        }
+
+        /// <summary>
+        /// The beam that is modified
+        /// </summary>
+        public IConnectedBeam Beam { get; }
+
+        /// <summary>
+        /// The plate that modifies the beam, null if the modification does not come from a plate
+        /// </summary>
+        public ISolidBlock Solid { get; }
+
+        /// <summary>
+        /// The modification done on the beam
+        /// </summary>
+        public SolidModification Modification { get; }
+    }
+
+    /// <summary>
+    /// A beam segment entering the joint, carrying its cross-section, reference line, cuts,
+    /// stub and the plates that modify it.
     /// </summary>
     public partial interface IConnectedBeam : ICompoundConnectionPart
     {
@@ -40,7 +69,8 @@
         double CalculatedPinPosition { get; set; }
 
         /// <summary>
-        /// Execution list of cuts
+        /// Execution list of cuts. It is separate from ModificationSequence and is not touched
+        /// when the modifications are rebuilt.
         /// </summary>
         IList<ICut> Cuts { get; }
 
@@ -119,11 +149,70 @@
         /// <summary>
         /// List of all physically modifying plates 
         /// </summary>
+        /// <remarks>
+        /// Belongs together with ModificationSequence, see <see cref="ConnectedBeamModifications"/>.
+        /// </remarks>
         IList<ISolidBlock> Solids { get; set; }
 
         /// <summary>
-        /// List of all modifications done, needs to be recreated for all beams in perfect order...
+        /// List of all modifications done, in execution order. To recreate it for all beams of a
+        /// joint use <see cref="ConnectedBeamModifications.RebuildModifications"/>.
         /// </summary>
         IList<SolidModification> ModificationSequence { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the Solids and the ModificationSequence of connected beams consistent
+    /// </summary>
+    public static class ConnectedBeamModifications
+    {
+        /// <summary>
+        /// Recreates both lists of all given beams from steps in execution order. A beam without
+        /// any step gets empty lists, null entries among the beams are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step refers to another beam; nothing is changed</exception>
+        public static void RebuildModifications(this IEnumerable<IConnectedBeam> beams, IEnumerable<BeamModificationStep> steps)
+        {
+            // Read everything first, the steps may be computed from the lists replaced below
+            var targets = new List<IConnectedBeam>();
+            foreach (var beam in beams)
+            {
+                if (beam != null)
+                    targets.Add(beam);
+            }
+
+            var orderedSteps = new List<BeamModificationStep>(steps);
+            foreach (var step in orderedSteps)
+            {
+                if (!targets.Contains(step.Beam))
+                    throw new ArgumentException("A modification step refers to a beam that is not being rebuilt.", nameof(steps));
+            }
+
+            // Replace all lists before recording, a stub may share them with its parent beam
+            foreach (var beam in targets)
+            {
+                beam.Solids = new List<ISolidBlock>();
+                beam.ModificationSequence = new List<SolidModification>();
+            }
+
+            foreach (var step in orderedSteps)
+                step.Beam.RecordModification(step.Solid, step.Modification);
+        }
+
+        /// <summary>
+        /// Appends one modification to the beam. The plate is listed only once, even if it
+        /// modifies the beam repeatedly; it may be null.
+        /// </summary>
+        public static void RecordModification(this IConnectedBeam beam, ISolidBlock solid, SolidModification modification)
+        {
+            if (beam.Solids == null)
+                beam.Solids = new List<ISolidBlock>();
+            if (beam.ModificationSequence == null)
+                beam.ModificationSequence = new List<SolidModification>();
+
+            if (solid != null && !beam.Solids.Contains(solid))
+                beam.Solids.Add(solid);
+            beam.ModificationSequence.Add(modification);
+        }
+    }
 }
